In the billing form, a save that fails after an earlier successful one can still go on to print, preview, export or share the earlier order or bill. The user is told that the save did not go through, and then gets paper or a message for a different document. Follow-up actions should run only when the save just attempted stored something. The record of the last saved document should survive a failed attempt.

Both ExecuteSaveActionAsync and SavePrintAndStartNewBillAsync await SaveAsync and then judge the outcome by whether a last-saved id is positive. SaveAsync is awaited with no result taken, so those ids are the only signal. Neither method touches _lastSavedSalesOrderId, _lastSavedInvoiceId or _lastSavedPrintOnlySlipId before it saves. A positive value therefore says that some save on this form once succeeded, not that this one did. A validation stop or an API failure probably returns without changing the ids; SaveAsync itself still has to be checked for that.

Take order mode with order 57 saved a moment ago. The user starts the next order, presses F4 with no product rows, and the save stops at validation. Under the present lines _lastSavedSalesOrderId is still 57, the test `<= 0` is false, and SavePrintAndStartNewBillAsync goes on to print order 57 again. With the new lines the three ids are 0 while the save runs and are still 0 when it stops, so SaveAndConfirmAsync puts 57 back and returns false, and nothing prints. If the save succeeds as order 58, the id is 58 afterwards, the result is true, and printing goes ahead for 58 as it should.

I considered having SaveAsync return a success flag, but it has its own order and bill paths, and threading a result through each of them is a wider change than this needs. Simply zeroing the ids before saving is shorter, but then a failed attempt forgets the last saved document, and other actions on the form probably still use it. Taking the old values first and restoring them when nothing was stored avoids that. One shared helper also keeps the save key and the print button from drifting apart.

The restore sits in a finally block, so an exception from SaveAsync still propagates but does not leave the ids wiped. It looks at the ids rather than at how the save ended, so an id recorded just before an exception is kept and not overwritten by an older one. After a successful save only the ids recorded by that save are positive, which means a leftover slip or invoice id can no longer pass for a fresh one. The check on _lastSavedSalesOrderId inside the order branch stays, since it still confirms that the right kind of document was stored. I also want to confirm that SaveAsync does not read these ids as input, because it now sees zeros. The header comment describes how success is decided, so it has to change too.

A test should save one order, make the next save fail, and assert that no print or export happens and that the last saved id is still the first order's. The same sequence is worth pinning for a bill with a print-only slip, for both the save and the print entry points. A success after a failure should act on the new id, and a save that throws should leave the previous ids in place.

@@ -1,9 +1,9 @@
 /*
  * Saves sales orders to the API, runs the save key together with the queued preview, PDF, SMS and
  * WhatsApp toggles, sets up the action buttons, and loads a saved invoice into a partial-return
- * mode. ExecuteSaveActionAsync and SavePrintAndStartNewBillAsync call SaveAsync first. They then
- * read _lastSavedSalesOrderId, _lastSavedInvoiceId and _lastSavedPrintOnlySlipId to decide whether
- * anything was saved before they print or share. Four pending flags hold the queued actions;
+ * mode. ExecuteSaveActionAsync and SavePrintAndStartNewBillAsync save through SaveAndConfirmAsync,
+ * which tells from _lastSavedSalesOrderId, _lastSavedInvoiceId and _lastSavedPrintOnlySlipId whether
+ * that save stored anything, before they print or share. Four pending flags hold the queued actions;
  * TogglePendingAction flips them and RefreshPendingActionVisuals copies them onto the buttons.
  * LoadInvoiceForPartialReturnAsync fills the grid with returnable lines and records per-line caps,
  * ApplyPartialReturnChrome locks the form, and ExitPartialReturnMode undoes both.
@@ -238,7 +238,8 @@
         var runSms = _pendingSmsAction;
         var runWhatsapp = _pendingWhatsappAction;
 
-        await SaveAsync().ConfigureAwait(true);
+        if (!await SaveAndConfirmAsync().ConfigureAwait(true))
+            return;
 
         // Order mode acts only on the preview and PDF toggles and does not consult the save action
         // mode. ResetPendingActions then clears all four toggles, including SMS and WhatsApp.
@@ -400,13 +401,47 @@
     }
 
     /// <summary>
+    /// Saves and returns true only when this very save recorded an order, invoice or slip id. The
+    /// ids are zeroed first so one left by an earlier save cannot pass for a new one, and they are
+    /// put back when nothing was stored.
+    /// </summary>
+    private async Task<bool> SaveAndConfirmAsync()
+    {
+        var previousOrderId = _lastSavedSalesOrderId;
+        var previousInvoiceId = _lastSavedInvoiceId;
+        var previousSlipId = _lastSavedPrintOnlySlipId;
+        _lastSavedSalesOrderId = 0;
+        _lastSavedInvoiceId = 0;
+        _lastSavedPrintOnlySlipId = 0;
+
+        bool saved;
+        try
+        {
+            await SaveAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            saved = _lastSavedSalesOrderId > 0 || _lastSavedInvoiceId > 0 || _lastSavedPrintOnlySlipId > 0;
+            if (!saved)
+            {
+                _lastSavedSalesOrderId = previousOrderId;
+                _lastSavedInvoiceId = previousInvoiceId;
+                _lastSavedPrintOnlySlipId = previousSlipId;
+            }
+        }
+
+        return saved;
+    }
+
+    /// <summary>
     /// Save and print without the debounce or the queued actions. It prints the saved order or
     /// invoice and then clears all toggles; when nothing was saved it returns and leaves the
     /// toggles set.
     /// </summary>
     private async Task SavePrintAndStartNewBillAsync()
     {
-        await SaveAsync().ConfigureAwait(true);
+        if (!await SaveAndConfirmAsync().ConfigureAwait(true))
+            return;
         if (_orderMode)
         {
             if (_lastSavedSalesOrderId <= 0)
